The legacy import tests take the analysis command's own answer as proof that an import is complete, and never ask whether the engine recorded it. They should also check the status reported afterwards. They should cover an import copied in one engine session and picked up in a later one on the same data, since someone may copy a job and close the program before analyzing it.

The analysis check ends on the answer to analyze-legacy-import: its state must be "complete" and its analyzedImages must be 2. Both values come from the command that did the work, so they show what the engine says at that moment and not what it keeps. An import is a job in stages, copied first and analyzed later, and the stages are only useful if the state between them is held somewhere other than the running process.

Two gaps follow from that. Suppose the engine answers "complete" with 2 images but leaves the import recorded as "copied". The present assertions accept this, because they compare "complete" with "complete" and 2 with 2 and then stop. Once legacy-import-status is asked for the same import id, the same engine gives "copied" where "complete" is expected, and the test fails. The second gap is an engine that keeps the import only in memory: everything asked in one session looks right, while a new session on the same data folder knows nothing of the id. The new case catches that at its first status request, where Ok insists on a true "ok" before any state is compared.

I put the recorded-state check at the end of the existing analysis test, because it completes the claim in that test's name and the import is already at hand. The session change gets a test of its own. Folding it into the analysis test would blur a failure: one could not tell whether analysis is broken or whether the import was lost between sessions. The first session sits in a using block, so it is disposed before the second one starts, and two engines are not meant to hold the data folder at once. I expect disposing to end the engine process, though that still has to be checked in the engine helper.

In the later session I ask for status before analysis. It should give "copied", 2 training images and the job name "Accounts Payable", which pins down that the job definition came through as well as the state word. Analysis then has to reach "complete" with 2 analyzed images, so the copied pages themselves must be readable by a process that did not copy them. Both sessions get the same data path and the same environment. The legacy server is left running, so this case says nothing about analysis without it; that is a separate promise and I do not want to assert it here.

After the analysis I read only the state from the status answer, since nothing here shows that status also carries analyzedImages. The summary above _environment speaks of both tests' engine sessions, which stops being true with a third test that starts two of them, so its wording has to cover every session. The existing assertions stay as they are.

@@ -26,8 +26,8 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("zaldaren-legacy-").FullName;
     private readonly Process _server;
     /// <summary>
-    /// The StandIns OCR variables plus the machine record root, used by both tests' engine
-    /// sessions.
+    /// The StandIns OCR variables plus the machine record root, used by every engine session the
+    /// tests start.
     /// </summary>
     private readonly Dictionary<string, string> _environment;
 
@@ -118,6 +118,37 @@
 
         Assert.Equal("complete", analyzed.GetProperty("state").GetString());
         Assert.Equal(2, analyzed.GetProperty("analyzedImages").GetInt32());
+
+        // The engine must also have recorded the state it answered with.
+        var status = Ok(engine.Ask(new JsonObject { ["command"] = "legacy-import-status", ["jobId"] = importId }));
+        Assert.Equal("complete", status.GetProperty("state").GetString());
+    }
+
+    [Fact]
+    public void ImportCopiedInOneSessionIsAnalyzedInALaterOne()
+    {
+        var data = Path.Combine(_folder, "data");
+        var importId = Guid.NewGuid().ToString();
+        // The first session only copies the job, and is over before the next one starts.
+        using (var first = EngineProcess.Start(data, _environment))
+        {
+            Ok(first.Ask(new JsonObject
+            {
+                ["command"] = "import-legacy-job",
+                ["legacyImport"] = new JsonObject { ["sourceJobId"] = "6b1e0c52-3f0a-4d8e-9a47-2c5b7d81e403", ["importId"] = importId },
+            }));
+        }
+
+        // A new session on the same data root finds the import where the first one left it.
+        using var later = EngineProcess.Start(data, _environment);
+        var copied = Ok(later.Ask(new JsonObject { ["command"] = "legacy-import-status", ["jobId"] = importId }));
+        Assert.Equal("copied", copied.GetProperty("state").GetString());
+        Assert.Equal(2, copied.GetProperty("trainingImages").GetInt32());
+        Assert.Equal("Accounts Payable", copied.GetProperty("job").GetProperty("name").GetString());
+
+        var completed = Ok(later.Ask(new JsonObject { ["command"] = "analyze-legacy-import", ["jobId"] = importId }));
+        Assert.Equal("complete", completed.GetProperty("state").GetString());
+        Assert.Equal(2, completed.GetProperty("analyzedImages").GetInt32());
     }
 
     private static JsonElement Ok(JsonElement answer)
